The Onshape storage class spells the same decisions out more than once. The constructor has two branches that differ only in host and reported type. The document lookup nests null and count checks around a search-or-create choice. Finding a blob element and updating it are split across two private helpers, and the upload method passes the element id between them by hand. The class should read as one straight path: pick the host once, find or create the document, then upload into the named blob. Hosts, keys, messages, exceptions and returned hrefs must stay as they are. The one exception: a search whose first result is a null entry now leads to creating the document instead of failing.

Today the constructor compares `config.storage_type` with `EStorageType.OnshapeDemoC` and then writes two nearly identical blocks. Each block builds an `OnshapeApi` from a base URL and `config.access_token`, then sets `Type`. The only real decision is which of the two known values `Type` takes. The base URL follows directly from that. Writing the API construction twice invites the two branches to drift, for example if the token handling ever changes in one branch and not the other.

I want `Type` decided in one expression: `OnshapeDemoC` when the configuration says so, `Onshape` otherwise. The URL is then picked from `Type`, and `_api` is built once. For storage_type `OnshapeDemoC` this still gives the demo base URL and reports `OnshapeDemoC`. For `Onshape`, or any other value, it gives the CAD base URL and reports `Onshape`, exactly as before. The existing comment above the branch still describes this correctly, so it stays. The code that builds the storage from a configuration only calls the constructor, so nothing there changes.

I could add a static helper that maps an `EStorageType` to a URL, but with only two hosts it would not pay for itself. I considered something more general, such as a table of types and hosts. I decided against it, because only one value selects the demo host and the fallback to CAD for everything else matters. A lookup table would make that fallback less obvious, not more.

The document lookup in `GetDocument` does three jobs in one body: it checks the cache, searches, and creates. The search part guards `documents`, `documents.Items` and `Items.Count` separately before indexing `Items[0]`, and puts the creation in the else branch. I want the search in its own small method that returns the first item or null. `GetDocument` then only has to say "if nothing was found, create it" and cache any non-null result.

Inside the new search method, `documents?.Items?.FirstOrDefault()` covers a null response, null items and an empty list in one step. `Items` is indexed and counted today, so it is probably a list and works with LINQ, which the file already imports. The search keeps the `Created` filter and the `Undefined` owner type. It still takes the first item without comparing its name, and the comment saying so moves with it. The trace and debug messages keep their exact texts.

There is one corner case where behaviour changes. If the search returned a list whose first entry is null, the present code assigns that null and then reads `document.Id` for the debug log, which throws a NullReferenceException. With `FirstOrDefault` that null simply counts as "not found", so a new document is created instead. I think that is the more sensible result, and the task mentions it so it is not a surprise.

The cache logic is unchanged. The key is still `_api.BaseUrl + "_" + name`, so for "Bracket" it is the base URL followed by "_Bracket". A null document is still not added. The existing comment about that still holds, because creation can still return null.

`GetBlobElementId` has the same shape: it returns null early for a null or empty list, then does a `FirstOrDefault` with `name.Equals(e.Name)` and a null-conditional `?.Id`. The early return is redundant, because `FirstOrDefault` on an empty list already yields null. So `items?.FirstOrDefault(e => name.Equals(e.Name))?.Id` says the same thing.

Here are two inputs traced through. With an empty blob list, the present code returns null from the early check, and the new expression returns null from `FirstOrDefault`. With a list holding elements named "a.step" and "Bracket.step" and the name "Bracket.step", both versions return the second element's id. The comparison stays ordinal and case-sensitive, because it is still `string.Equals`, so the summary comment stays true.

One detail needs checking: the lambda dereferences `name`. If `Path.GetFileName` ever returned null, the old code failed only when the list was non-empty, and the new code fails in exactly the same case. So that behaviour is also unchanged.

`UpdateBlobElement` is a private wrapper that calls the API and returns `element.Id`, and `Upload` calls the two helpers back to back, overwriting `elementId`. I want a single private method that finds the element id by file name and hands it, or null, to `_api.UpdateBlobElement`, returning the resulting `Id`. `Upload` then makes one call. The two comments about "find or create" and "the returned id replaces the searched one" merge into one comment on that call. The file summary at the top still says the id, or null, is passed to the update call, and that remains true. A null element from the API still throws a NullReferenceException on `.Id`, as the wrapper did. The href building, the blank-id check and the messages after the call stay as they are.

A test should pin down four things. Each storage type gives the right `Type` and base URL, including an unrelated value falling back to CAD. A second `GetDocument` for the same name hits the cache without searching. A search result with items returns the first one, while an empty or null result triggers creation. And the blob id passed to the API is the matching element's id when one exists, or null otherwise, with the id returned by the API being the one turned into the href.

@@ -42,16 +42,9 @@
         {
             // Only OnshapeDemoC selects the demo host; every other storage_type value uses the CAD
             // host and reports Type as Onshape.
-            if (EStorageType.OnshapeDemoC == config.storage_type)
-            {
-                _api = new OnshapeApi(DEMOC_BASE_URL, config.access_token);
-                Type = EStorageType.OnshapeDemoC;
-            }
-            else
-            {
-                _api = new OnshapeApi(CAD_BASE_URL, config.access_token);
-                Type = EStorageType.Onshape;
-            }
+            Type = EStorageType.OnshapeDemoC == config.storage_type ? EStorageType.OnshapeDemoC : EStorageType.Onshape;
+            string baseUrl = EStorageType.OnshapeDemoC == Type ? DEMOC_BASE_URL : CAD_BASE_URL;
+            _api = new OnshapeApi(baseUrl, config.access_token);
         }
 
         public void Dispose()
@@ -102,12 +95,10 @@
             string documentId = document.Id;
             string workspaceId = document.DefaultWorkspace.Id;
 
-            // find elementId of blob element for the file with the specified fileName
-            // if elementId is not found - create a new blob element
-            string elementId = GetBlobElementId(documentId, workspaceId, fileName);
-            // The id returned by the update replaces the searched one, so a newly created
-            // element's id is what reaches GetElementHref.
-            elementId = UpdateBlobElement(filePath, documentId, workspaceId, elementId);
+            // upload the file into the blob element named fileName; the API updates the element
+            // found by that name or creates a new one, and the id it returns, not the searched
+            // one, is what reaches GetElementHref.
+            string elementId = UploadBlobElement(filePath, documentId, workspaceId, fileName);
             // The href is built before the blank-id check so that the error below can report it.
             string result = _api.GetElementHref(documentId, workspaceId, elementId);
             if (String.IsNullOrWhiteSpace(elementId))
@@ -141,18 +132,8 @@
             if (_documentHash.TryGetValue(docHashString, out document))
                 return document;
 
-            Log.Trace("OnshapeStorage.GetDocumentId(). Search for existing document. name:'{0}'", name);
-            // The search is made with the Created filter and an Undefined owner type; the first
-            // returned item is taken without comparing its Name to the requested name.
-            OnshapeDocuments documents = _api.GetDocuments(name, OnshapeDocumentFilter.Created, OnshapeOwnerType.Undefined);
-
-            if ((documents != null) && documents.Items != null
-                                    && (0 < documents.Items.Count))
-            {
-                document = documents.Items[0];
-                Log.Debug("OnshapeStorage.GetDocumentId(). Finished. name:'{0}'. documentId:'{1}'", name, document.Id);
-            }
-            else
+            document = FindDocument(name);
+            if (document == null)
             {
                 Log.Trace("OnshapeStorage.GetDocumentId(). Create new document. name:'{0}'", name);
                 document = _api.CreateNewDocument(name);
@@ -161,6 +142,23 @@
             // A null document is not cached, so the next call searches or creates again.
             if (document != null)
                 _documentHash.Add(docHashString, document);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the first document found by name, or null when the search gives nothing.
+        /// </summary>
+        private OnshapeDocument FindDocument(string name)
+        {
+            Log.Trace("OnshapeStorage.GetDocumentId(). Search for existing document. name:'{0}'", name);
+            // The search is made with the Created filter and an Undefined owner type; the first
+            // returned item is taken without comparing its Name to the requested name.
+            OnshapeDocuments documents = _api.GetDocuments(name, OnshapeDocumentFilter.Created, OnshapeOwnerType.Undefined);
+
+            OnshapeDocument document = documents?.Items?.FirstOrDefault();
+            if (document != null)
+                Log.Debug("OnshapeStorage.GetDocumentId(). Finished. name:'{0}'. documentId:'{1}'", name, document.Id);
 
             return document;
         }
@@ -176,20 +174,18 @@
             Log.Trace("OnshapeStorage.GetElementId(). Search for blob element. documentId:'{0}'. workspaceId:'{1}'. name:'{2}'", documentId, workspaceId, name);
 
             var items = _api.GetElementListByType(documentId, workspaceId, EElementType.Blob);
-            if ((items == null) || (0 == items.Count))
-                return null;
-
-            var item = items.FirstOrDefault(e => name.Equals(e.Name));
-            return item?.Id;
+            return items?.FirstOrDefault(e => name.Equals(e.Name))?.Id;
         }
 
         /// <summary>
-        /// Returns whatever id the API gives for the element it updated or created.
+        /// Uploads the file into the blob element named fileName, passing the id found by
+        /// GetBlobElementId, or null, to the API, and returns whatever id the API gives for the
+        /// element it updated or created.
         /// </summary>
-        private string UpdateBlobElement(string filePath, string documentId, string workspaceId, string elementId)
+        private string UploadBlobElement(string filePath, string documentId, string workspaceId, string fileName)
         {
-            OnshapeElement element = _api.UpdateBlobElement(filePath, documentId, workspaceId, elementId);
-            return element.Id;
+            string elementId = GetBlobElementId(documentId, workspaceId, fileName);
+            return _api.UpdateBlobElement(filePath, documentId, workspaceId, elementId).Id;
         }
 
 
